The polygon containment test has no tolerance, unlike the point-on-line, point-on-ray and point-on-segment tests. A point meant to lie on an edge can be reported outside because of a tiny rounding offset, and a point exactly on an edge gets an answer the caller cannot choose or rely on. Callers should be able to pass a tolerance to the containment test, for raw coordinate arrays, PointF and PointLF alike, so that points on the boundary within that tolerance count as inside. Calls that give no tolerance must keep returning what they return today.

IsPointInPolygon decides containment purely from a sum: each edge contributes the signed angle it spans as seen from the point, and the point is inside when the absolute total exceeds Math.PI * 2 - 0.01. That works well when the point is clearly inside or clearly outside, but the boundary is exactly where the sum jumps from a full turn to nothing. None of the three forms takes a tolerance, so a caller cannot say how the boundary should be treated.

Take the square (0,0), (1,0), (1,1), (0,1) and the point (0.5, -0.001). The bottom edge spans almost a half turn one way, about -179.8 degrees, and the other three edges together span the same amount the other way. The total is about 0, so the present answer is false, although the point is only a thousandth of a unit off the edge. Exactly on the edge, at (0.5, 0), that edge contributes a half turn whose sign is up to GetAngle4Vector, and the total is either 360 or 0. If the helper always gives a half turn the same sign, the answer probably even depends on which way round the vertices are listed.

Vertices are a separate case. By the comment above the sum, a vertex equal to the point adds 0, so the total is only the angle the remaining edges span. At a corner of the square that is 90, which passes the limit, while a needle-like corner below roughly 6.27 degrees would not pass. The limit is written in radians and the comment speaks of degrees, but full turns and zero totals still fall on the right sides of it. Changing it would alter results that callers get now, so I leave it alone.

Adjusting that limit would not provide a tolerance anyway. The sum is an angle, and it says nothing about how far the point is from an edge: a point just outside a long edge and a point far away both total about 0. What is needed is a distance test per edge, and IsPointAtLineSegment already takes a start, an end, a point and an error value. The distance code relies on it with 0.0001f, so using it here gives the polygon test the same idea of closeness as the rest of the class.

I put the edge test inside the existing loop, where i and j2 already name the two ends of each edge, including the closing one. It returns true as soon as one edge accepts the point; otherwise the loop finishes and the angle sum decides as before. With a tolerance of 0.01, the point (0.5, -0.001) is accepted on the bottom edge and the answer becomes true. The point (1.5, 0.5) is half a unit from the nearest edge, so no edge accepts it, the total stays about 0 and the answer remains false.

The tolerance goes into a further form of each signature, and the existing signatures stay and pass 0. I prefer that to a default parameter value, because it leaves the current methods intact for already compiled callers and matches how the class offers its variants. The edge test runs only when Err is greater than 0. That keeps calls without a tolerance on the angle sum alone, and it also stops a negative value from having any effect if the segment test squares its tolerance, as a distance comparison may well do.

The early checks need no second copy. The VertNum < 3 check and the null check on the point arrays stay at the top of the bodies that now take the tolerance, so every form goes through them. A repeated vertex produces an edge of zero length; I expect the segment test to refuse it, in which case the neighbouring edges still cover that corner, but this is worth checking.

Tests should pin down (0.5, -0.001) on the square as outside without a tolerance and inside with 0.01, with the vertices in both orders. They should also cover (1.5, 0.5) staying outside with the same tolerance, a point just off the closing edge from (0,1) to (0,0), and a corner point. Passing 0 explicitly should agree with the shorter call for both PointF and PointLF.

@@ -360,6 +360,19 @@
         /// <returns>true：点在多边形内</returns>
         public static bool IsPointInPolygon(double[] Point2F, double[] Vert2Fs, int VertNum)
         {
+            return IsPointInPolygon(Point2F, Vert2Fs, VertNum, 0);
+        }
+
+        /// <summary>
+        /// 判定给定点是否在多边形内或多边形边上
+        /// </summary>
+        /// <param name="Point2F">给定点坐标</param>
+        /// <param name="Vert2Fs">多边形顶点数组，格式为：x, y, x, y, x, y, ···</param>
+        /// <param name="VertNum">顶点个数</param>
+        /// <param name="Err">误差值，大于0时边上的点视为在多边形内</param>
+        /// <returns>true：点在多边形内，或在误差范围内位于某条边上</returns>
+        public static bool IsPointInPolygon(double[] Point2F, double[] Vert2Fs, int VertNum, double Err)
+        {
             // Fewer than three vertices cannot enclose an area, so the result is false. Vert2Fs
             // must hold at least 2*VertNum entries.
             if (VertNum < 3)
@@ -380,6 +393,17 @@
                 // Adds the signed angle in degrees that edge i to j2 spans as seen from the point.
                 // A vertex equal to the point gives a zero vector and adds 0.
                 fAngle += AngleUtility.GetAngle4Vector(dx1, dy1, dx2, dy2);
+
+                // The angle sum jumps at the boundary, so with a positive Err a point on this edge
+                // is accepted directly. Without one the sum alone decides.
+                if (Err > 0 && IsPointAtLineSegment(
+                    new double[] { Vert2Fs[i * 2], Vert2Fs[i * 2 + 1] },
+                    new double[] { Vert2Fs[j2 * 2], Vert2Fs[j2 * 2 + 1] },
+                    Point2F,
+                    Err))
+                {
+                    return true;
+                }
             }
 
             if (Math.Abs(fAngle) > Math.PI * 2 - 0.01)
@@ -397,6 +421,18 @@
         /// <returns>true：点在多边形内</returns>
         public static bool IsPointInPolygon(PointF point, PointF[] points)
         {
+            return IsPointInPolygon(point, points, 0);
+        }
+
+        /// <summary>
+        /// 判定给定点是否在多边形内或多边形边上
+        /// </summary>
+        /// <param name="point">给定点坐标</param>
+        /// <param name="points">多边形顶点数组</param>
+        /// <param name="tolerance">容差，大于0时边上的点视为在多边形内</param>
+        /// <returns>true：点在多边形内，或在容差范围内位于某条边上</returns>
+        public static bool IsPointInPolygon(PointF point, PointF[] points, double tolerance)
+        {
             // A null array returns false, and an empty or two-vertex array is rejected by the
             // VertNum < 3 check.
             if (points == null)
@@ -415,7 +451,8 @@
             return IsPointInPolygon(
                 new double[] { point.X, point.Y },
                 coords.ToArray(),
-                points.Length);
+                points.Length,
+                tolerance);
         }
 
         /// <summary>
@@ -426,6 +463,18 @@
         /// <returns>true：点在多边形内</returns>
         public static bool IsPointInPolygon(PointLF point, PointLF[] points)
         {
+            return IsPointInPolygon(point, points, 0);
+        }
+
+        /// <summary>
+        /// 判定给定点是否在多边形内或多边形边上
+        /// </summary>
+        /// <param name="point">给定点坐标</param>
+        /// <param name="points">多边形顶点数组</param>
+        /// <param name="tolerance">容差，大于0时边上的点视为在多边形内</param>
+        /// <returns>true：点在多边形内，或在容差范围内位于某条边上</returns>
+        public static bool IsPointInPolygon(PointLF point, PointLF[] points, double tolerance)
+        {
             if (points == null)
             {
                 return false;
@@ -443,7 +492,8 @@
             return IsPointInPolygon(
                 new double[] { point.X, point.Y },
                 coords.ToArray(),
-                points.Length);
+                points.Length,
+                tolerance);
         }
 
         /// <summary>
